The Iceland maze tests build every scene one way: the solution is always 65, the player always stands at x = 10, the middle door is always the closed one, and the keypad is only ever given one code and one wrong entry, which misses on its last key. A maze script that hard-wired any of these values could still pass. I'd like the scene setup to let a test choose them, with today's values staying the default for the circle and the doors, and cases that cover other solutions, player positions, closed doors, keypad codes and wrong keys. Keep every existing check.

The weakness is in the setup rather than in the assertions. The Circle helper takes only the number of letters, puts the player at x = 10 and writes 65 into local integer 15. Doors takes nothing and always switches off door 1. The keypad test writes its code inline as i * 3 and presses eight fixed keys. Each test built on these sees one point of the input space, so a constant inside a script can pass for the real rule.

The solution case shows this most plainly. Today the test asks for exactly one letter with the sprite codepage_chars_65, and that letter must sit at CorrectSymbolId. A circle that always planted 65 and never read local 15 would satisfy it. With a solution of 7, the same check looks for codepage_chars_7, and that hard-wired circle fails: with 256 letters the 7 may well be dealt somewhere, but not to the slot CorrectSymbolId names, short of a coincidence.

I let Circle take the solution and the player's x as optional arguments, defaulting to 65 and 10f. Optional arguments keep each existing call that passes only a letter count compiling and getting the same scene. The alternative is to overwrite local 15 in the test after Circle returns, but by then the helper has already run a Frame, and whether anything reads the value during Start would need checking. Passing it in keeps the order the helper has now.

The solution test becomes a theory over 65, 7 and 200. Keeping 65 as the first case means nothing that is checked now goes away. I also compare global 186 with the solution there, because that copy should follow the value too. The existing comment says there are as many letters as sprites, and the circle has 256 letters, so I take 200 to be a valid sprite number; that is an inference, but a reasonable one.

For the player, I want a case where the orbit centre is not 10. The letters use a radius of 1 with the x offset doubled, so they should stay within 2 of the player, and I allow 0.1 for pixel snapping. With the player at -6, the allowed range is -8.1 to -3.9. A letter circling a fixed x = 10 lands far outside it, and so does one circling the world origin. With the player at 4 the range is 1.9 to 6.1, which rules out the same two mistakes from the other side.

A range alone would also accept letters that never leave the player's position. So the new case also asks for at least one letter more than 1.1 away in x, which only the doubled offset can reach. I vary x only. Moving the player in y would bring the drawing order into question, and that is a separate matter from where the orbit is centred.

Doors gets one optional argument, the index of the closed door, defaulting to 1. The deactivation still happens before MazeRandomDoors is made, so the picker meets the closed door from the start, as it does now. Marker positions and door ids stay the same, which lets a test work out where a letter should stand from a door index alone.

What I have to be careful about is which open door comes out as the correct one. With door 1 closed, the present scene gives a known pair, but with another door closed I don't know whether the picker's random draws lead to the same position among the open doors. Writing a guess into the test would tie it to the draw order. Instead I read local 17, which holds the correct door's id, and subtract 10 to get its index.

That index must be one of the two open doors. The three indexes add up to 3, so the wrong door is 3 minus the closed one minus the correct one. Take closed = 0: if local 17 is 11, the correct door is 1, the wrong one is 2, and the letters must stand at (4, 3) and (8, 3). If local 17 were 10, the picker would have chosen the closed door, and the membership check fails at once.

After that I call ValidateDoor on both doors, the correct one first and then the wrong one, expecting global 183 to go true and then false. This adds something the positions don't: a letter could walk to the right marker while the door itself judged by a fixed number. The existing door test keeps its own exact expectations and still runs on the default scene.

The keypad has the sharpest gap. The wrong entry today is 3, 6, 9, 1 against a code of 3, 6, 9, 12, so only the fourth key differs. A keypad that compared nothing but the last key would reject the first entry, accept 3, 6, 9, 12, and pass. An entry of 1, 6, 9, 12 exposes it, because its last key matches while its first does not. I add a miss in each of the first three places, plus the right keys in reverse order.

Each wrong entry must run the wrong cutscene exactly once and the correct one not at all. The exact count matters: a keypad that complained at every key could otherwise look right. I also add a case whose code is 12, 9, 6, 3. There the old right answer, 3, 6, 9, 12, must be refused, and the reversed keys must then open it. This pins down that the code comes from locals 1 to 4 rather than from a constant.

To avoid repeating the setup three times, I move it into a Keypad helper that takes the code, and put the key presses into a small Press helper that writes local 0 before each KeyPress. Keypad writes the code after the Frame, the same order as now. The existing test then passes 3, 6, 9, 12, the very values i * 3 produces, and presses the same eight keys, so its remaining assertions see the same state. I leave Keypad non-static because it calls Cutscene, which so far is called from an instance test; whether that helper is static is something I would rather not depend on.

The comments need to keep up. The summaries of Circle and Doors state the fixed values as facts, so they have to describe them as defaults, and the opening comment that names the helpers should include the keypad one. I use theories instead of loops inside a single test so that each choice gets a fresh scene and a failure names the value that broke. Nothing in the maze scripts themselves has to change; if one of the new cases fails, it points at a script that leans on a fixed value.

@@ -1,8 +1,9 @@
 /*
  * Tests for the Iceland maze scripts: the orbiting circle of code-page letters, the doors the
  * letters walk to, the number riddles, the rune keypad, and three scenery effects. The helpers
- * Circle, Doors and Numbers build the scene objects and variables a test needs, then run a frame
- * so Start-time setup is done before any assertion. Components are driven through their public
+ * Circle, Doors, Numbers and Keypad build the scene objects and variables a test needs, then run a
+ * frame so Start-time setup is done before any assertion. Circle, Doors and Keypad take the values
+ * a test may want to vary as arguments. Components are driven through their public
  * methods or SendMessage, and most results are read back from local and global variable ids. A
  * test must set those ids before the call that reads them.
  */
@@ -15,15 +16,15 @@
 public class MazeIcelandTests : GameTest
 {
     /// <summary>
-    /// Builds a player at x = 10 with a sprite for the letters to sort against, and a letter prefab
-    /// tagged AvrLetter whose hotspot has one use button for the circle to rewire. It then makes a
-    /// circle of `letters` slots with one clicked interaction per slot. Local integer 15 is set to
-    /// 65, and tests later find that value as the sprite "codepage_chars_65". One Frame lets Start
-    /// run before the circle is returned.
+    /// Builds a player at x = `playerX` with a sprite for the letters to sort against, and a letter
+    /// prefab tagged AvrLetter whose hotspot has one use button for the circle to rewire. It then
+    /// makes a circle of `letters` slots with one clicked interaction per slot. Local integer 15 is
+    /// set to `solution`, and tests later find that value as a sprite, "codepage_chars_65" for the
+    /// default. One Frame lets Start run before the circle is returned.
     /// </summary>
-    private static MazeCharCircleController Circle(int letters)
-    {
-        Player(new Vector3(10f, 0f, 0f)).gameObject.AddComponent<SpriteRenderer>();
+    private static MazeCharCircleController Circle(int letters, int solution = 65, float playerX = 10f)
+    {
+        Player(new Vector3(playerX, 0f, 0f)).gameObject.AddComponent<SpriteRenderer>();
         var prefab = Obj("Letter", null, typeof(SpriteRenderer), typeof(Hotspot), typeof(PolygonCollider2D), typeof(DynamicOrderingUsingSprite));
         prefab.tag = "AvrLetter";
         prefab.GetComponent<Hotspot>().useButtons.Add(new HotspotButton());
@@ -42,7 +43,7 @@
             c.CorrectInteraction = Make<Interaction>("Correct");
             c.SetClickedSymbolIDInteractions = Enumerable.Range(0, letters).Select(i => Make<Interaction>("Clicked" + i)).ToArray();
         });
-        LocalVariables.SetIntegerValue(15, 65);
+        LocalVariables.SetIntegerValue(15, solution);
         Frame();
         return circle;
     }
@@ -60,16 +61,37 @@
         Assert.Equal(circle.Letters.Select((l, i) => i == kept ? 1.25f : 0.25f), circle.Letters.Select(l => l.transform.localScale.x));
     }
 
-    [Fact]
-    public void CircleShowsTheSolutionOnceAndNamesEachLetterAfterItsSprite()
+    [Theory]
+    [InlineData(65)]
+    [InlineData(7)]
+    [InlineData(200)]
+    public void CircleShowsTheSolutionOnceAndNamesEachLetterAfterItsSprite(int solution)
     {
         // As many letters as sprites: the shuffle deals the solution to a letter too.
-        var circle = Circle(256);
+        var circle = Circle(256, solution);
+        string solutionSprite = "codepage_chars_" + solution;
         // Single fails if the solution sprite is dealt to no letter or to two letters, and Same
         // ties that one letter to CorrectSymbolId.
         circle.StartCircle();
-        Assert.Same(circle.Letters[circle.CorrectSymbolId], Assert.Single(circle.Letters, l => Part<SpriteRenderer>(l).sprite.name == "codepage_chars_65"));
+        Assert.Same(circle.Letters[circle.CorrectSymbolId], Assert.Single(circle.Letters, l => Part<SpriteRenderer>(l).sprite.name == solutionSprite));
         Assert.All(circle.Letters, l => Assert.Equal(Part<SpriteRenderer>(l).sprite.name, Part<MazeCodePageLetter>(l).letterSpriteName));
+        // The copy in global 186 follows the solution too.
+        Assert.Equal(solution, GlobalVariables.GetIntegerValue(186));
+    }
+
+    [Theory]
+    [InlineData(4f)]
+    [InlineData(-6f)]
+    public void LettersOrbitWhereverThePlayerStands(float playerX)
+    {
+        var circle = Circle(6, playerX: playerX);
+        circle.StartCircle();
+        Frames(0.5f);
+        // A radius of 1 with the x offset doubled reaches 2 either side of the player, widened by
+        // 0.1 for pixel snapping.
+        Assert.All(circle.Letters, l => Assert.InRange(l.transform.position.x, playerX - 2.1f, playerX + 2.1f));
+        // Letters that never left the player would pass the range alone.
+        Assert.Contains(circle.Letters, l => Mathf.Abs(l.transform.position.x - playerX) > 1.1f);
     }
 
     [Fact]
@@ -140,11 +162,11 @@
     }
 
     /// <summary>
-    /// Makes three doors with markers at x = 0, 4 and 8 (y = 3) and ids 10, 11 and 12. Door 1 is
-    /// deactivated before MazeRandomDoors is created, so the doors it picks from are 0 and 2. The
-    /// Frame runs its Start.
+    /// Makes three doors with markers at x = 0, 4 and 8 (y = 3) and ids 10, 11 and 12. The door at
+    /// index `closed` is deactivated before MazeRandomDoors is created, so it picks from the other
+    /// two: 0 and 2 for the default. The Frame runs its Start.
     /// </summary>
-    private static GameObject[] Doors()
+    private static GameObject[] Doors(int closed = 1)
     {
         var doors = new GameObject[3];
         for (int i = 0; i < 3; i++)
@@ -152,7 +174,7 @@
             var marker = At("DoorMarker" + i, i * 4f, 3f);
             doors[i] = Make<MazeDoor>("Door" + i, d => { d.DoorMarker = marker; d.DoorID = 10 + i; }).gameObject;
         }
-        doors[1].SetActive(false);
+        doors[closed].SetActive(false);
         Make<MazeRandomDoors>("RandomDoors", r => r.Doors = doors);
         Frame();
         return doors;
@@ -187,6 +209,34 @@
         Assert.False(GlobalVariables.GetBooleanValue(183));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ClosedDoorIsNeverPicked(int closed)
+    {
+        var circle = Circle(4);
+        var doors = Doors(closed);
+        circle.StartCircle();
+        int wrong = (circle.CorrectSymbolId + 1) % 4;
+        LocalVariables.SetIntegerValue(3, wrong);
+        circle.MoveCorrectSymbol();
+        circle.MoveWrongSymbol();
+        Frames(1f);
+        // Local 17 holds the correct door's id, 10 + its index. Either open door may be the one.
+        int correctDoor = LocalVariables.GetIntegerValue(17) - 10;
+        Assert.Contains(correctDoor, Enumerable.Range(0, 3).Where(i => i != closed));
+        // The indexes 0, 1 and 2 add up to 3, which leaves the other open door for the wrong letter.
+        int wrongDoor = 3 - closed - correctDoor;
+        Assert.Equal(new Vector3(correctDoor * 4f, 3f, 0f), circle.Letters[circle.CorrectSymbolId].transform.position);
+        Assert.Equal(new Vector3(wrongDoor * 4f, 3f, 0f), circle.Letters[wrong].transform.position);
+
+        // The doors themselves agree with where the letters went.
+        doors[correctDoor].GetComponent<MazeDoor>().ValidateDoor();
+        Assert.True(GlobalVariables.GetBooleanValue(183));
+        doors[wrongDoor].GetComponent<MazeDoor>().ValidateDoor();
+        Assert.False(GlobalVariables.GetBooleanValue(183));
+    }
+
     [Fact]
     public void SingleSymbolWalksAndTagsHide()
     {
@@ -289,8 +339,11 @@
         Assert.Equal("", numbers.GetNumberString(500));
     }
 
-    [Fact]
-    public void RuneKeypadChecksFourKeys()
+    /// <summary>
+    /// Makes a keypad with its two cutscenes, lets Start run, then stores the four keys of `code`
+    /// as the expected combination.
+    /// </summary>
+    private RuneKeyboardDisplay Keypad(params int[] code)
     {
         var keypad = Make<RuneKeyboardDisplay>("Keypad", k =>
         {
@@ -300,18 +353,58 @@
             k.WrongCombinationCutscene = Cutscene("Wrong");
         });
         Frame();
-        // Locals 1 to 4 hold the expected code 3, 6, 9, 12.
-        for (int i = 1; i <= 4; i++)
-        {
-            LocalVariables.SetIntegerValue(i, i * 3);
-        }
-        // A wrong code, then the right one from slot 0 again.
-        foreach (int key in new[] { 3, 6, 9, 1, 3, 6, 9, 12 })
+        // Locals 1 to 4 hold the expected code.
+        for (int i = 0; i < code.Length; i++)
+        {
+            LocalVariables.SetIntegerValue(i + 1, code[i]);
+        }
+        return keypad;
+    }
+
+    // Presses the keys in order.
+    private static void Press(RuneKeyboardDisplay keypad, params int[] keys)
+    {
+        foreach (int key in keys)
         {
             // Each key press reads the pressed key from local 0.
             LocalVariables.SetIntegerValue(0, key);
             keypad.KeyPress();
         }
+    }
+
+    // One wrong key in each of the first three places, then the right keys in the wrong order.
+    [Theory]
+    [InlineData(1, 6, 9, 12)]
+    [InlineData(3, 1, 9, 12)]
+    [InlineData(3, 6, 1, 12)]
+    [InlineData(12, 9, 6, 3)]
+    public void RuneKeypadRejectsAnyWrongKey(int first, int second, int third, int fourth)
+    {
+        var keypad = Keypad(3, 6, 9, 12);
+        Press(keypad, first, second, third, fourth);
+        Assert.Equal(1, keypad.WrongCombinationCutscene.runCount);
+        Assert.Equal(0, keypad.CorrectCombinationCutscene.runCount);
+    }
+
+    [Fact]
+    public void RuneKeypadFollowsTheStoredCode()
+    {
+        var keypad = Keypad(12, 9, 6, 3);
+        // The code of the other keypad tests is a wrong one here.
+        Press(keypad, 3, 6, 9, 12);
+        Assert.Equal(1, keypad.WrongCombinationCutscene.runCount);
+        Assert.Equal(0, keypad.CorrectCombinationCutscene.runCount);
+        Press(keypad, 12, 9, 6, 3);
+        Assert.Equal(1, keypad.WrongCombinationCutscene.runCount);
+        Assert.Equal(1, keypad.CorrectCombinationCutscene.runCount);
+    }
+
+    [Fact]
+    public void RuneKeypadChecksFourKeys()
+    {
+        var keypad = Keypad(3, 6, 9, 12);
+        // A wrong code, then the right one from slot 0 again.
+        Press(keypad, 3, 6, 9, 1, 3, 6, 9, 12);
         // After the correct code the last slot shows the last key pressed, 12.
         Assert.Equal("rune12", Part<SpriteRenderer>(keypad.slots[3]).sprite.name);
         // The first four keys, 3, 6, 9, 1, miss on the last key and run the wrong cutscene once.
